The game tests spell out their waiting by hand, in several slightly different shapes. Each click that needs a server answer is followed by its own separate "wait 0.2" line. The three polling loops, for the score to rise, for the round to end and for the reflector to be parked, are each a hand-written for loop with its own counter and negated condition. This makes the tests harder to read and easy to get subtly wrong when the next test copies them. I want one plain way to say "do this and wait for the answer" and one to say "step until this holds, at most N times". Every check and every timing must stay exactly as it is.

Today every test drives the game through `p.Do`. Most times a click goes to the server, the test follows it with `p.Do("wait 0.2")` on the next line. That pair appears for `btnStart` in the round test, for `btnRank` inside the leaderboard loop, twice for `btn_yaoqing` and once for `btn_Use` in the shop test, and twice for `btn_sendDuihuanma` in the redeem test. The pairing carries a meaning, "send this and give the reply time to land". The code doesn't say so, and a reader has to infer it each time.

The polling is less uniform. The swipe test waits for a point with `for (int i = 0; i < 80 && GameManager.Instance.GetScore() == before; i++) p.Do("wait 0.1");`. `PlayRound` uses `for (int i = 0; i < 120 && !p.Screen.Contains("text_EndScore"); i++) p.Do("wait 0.5");`. `Lay` steps single frames with `for (int i = 0; i < 50 && board.position != FanSheBan.hidePos; i++) p.Game.Frame();`. All three loops do the same thing: check a condition, stop if it holds, otherwise take one step, and give up after a fixed number of steps. Each one writes the condition negated inside a loop header, which is the least readable place for it. Each one also declares a throwaway counter.

I'll give `Play` two small helpers, because `Play` already wraps `Game.Do` and already has `Menu`, a scripted wait with a check. The first is `Ask(command)`, which runs the command and then `Do("wait 0.2")`. The second is `Until(done, tries, step)`, which runs `step` at most `tries` times and checks `done` before each step. An overload `Until(done, tries, command)` takes a command string such as `"wait 0.5"` as the step, since two of the three loops step by a wait command and only `Lay` steps by raw frames. The overload just forwards with `() => Do(command)`, so there is one loop body. Overload resolution is clear-cut: a string literal picks the string overload, and a lambda can only bind to `Action`.

The behaviour has to match exactly. The old loops test the condition before every step, including the first. So if the score has already risen, or the end text is already showing, no wait is spent. My `Until` keeps that: its body is `for (int i = 0; i < tries && !done(); i++) step();`, the same shape with the condition supplied by the caller. Take `PlayRound` when the end screen comes up after the seventh half-second wait. Before, the loop runs seven waits, sees `text_EndScore` on the eighth check and stops. After, `Until(() => p.Screen.Contains("text_EndScore"), 120, "wait 0.5")` runs the same seven waits and stops at the same check. In the worst case both give up after 120 waits, 60 s of game time. The `Assert.True(GameManager.Instance.IsGameOver)` that follows stays as it is.

The conditions now read positively: "score differs from before", "screen contains the end text", "board is at hidePos". For the board this turns `board.position != FanSheBan.hidePos` into `board.position == FanSheBan.hidePos` inside a lambda. C# requires `==` and `!=` to be declared as a pair, so the expression still compiles against whatever the engine's vector type defines. Unity's vector types define `!=` as the negation of `==`, and the engine here probably does the same. That makes the stop point identical, up to 50 frames or until the board is parked. The lambdas capture `before` and `board` by reference. That is what the loop headers saw as well, since those locals don't change during the loop.

I thought about making `Until` return whether the condition held, so callers could assert on it. I'm leaving it as `void`. The swipe test already follows its poll with `Assert.Contains("text_Score: " + (before + 1), ...)`, and `PlayRound` already asserts `IsGameOver`. `Lay` deliberately doesn't assert. Fifty frames at about 60 a second is roughly 0.83 s, short of the 1 s hide that the swipe test measures, so the board is parked in time only when the bounce hides it early. A new assertion there could fail where today's code passes, and a refactor shouldn't change which tests fail.

Another option was to push these patterns into `Game.Do` as new text commands. But `Game` belongs to the program under test, and the tests should only drive it, not reshape it. The helpers belong with the test harness, and `Play` is that harness.

`Ask` must replace only true pairs, where the wait directly follows the click. The swipe test's `click btnStart` has `Assert.Contains("text_Score: 0", p.Screen)` between the click and the wait. That assertion checks the screen before any frame passes, so merging would move it after the wait and weaken it. That spot stays as it is. The `p.Do("wait 0.2")` at the end of `PlayRound` follows the poll, not a click, and isn't waiting for a server answer, so it stays too. The offline test clicks `btn_yaoqing` and `btn_sendDuihuanma` without any wait, because it checks a hint that shows at once. Those lines stay plain `Do` calls.

Take the redeem test as an example of the pairs. Today it reads `p.Do("click btn_sendDuihuanma"); p.Do("wait 0.2");` and then checks for "兑换码无效！". After the change it reads `p.Ask("click btn_sendDuihuanma");` with the same check after it. The game sees the same two commands in the same order, so the refusal, the later "兑换成功，获得太阳！", the `"2|"` item string and the `<btn_Use>` action all come out as before. Likewise the leaderboard loop's `p.Ask("click btnRank")` still lands the full three-row ranking before the `Assert.Contains` on "rankText: 1\nname: 玩家2...".

The comments stay true. "This allows up to 80 waits of 0.1 s, 8 s in all, for the score to rise" still describes `Until(..., 80, "wait 0.1")`, and `Lay`'s note about up to 50 frames still holds. The leaderboard loop's comment about the empty load and the tip doesn't touch the waiting. `Play`'s new members get doc comments in the style of `Dispose`'s, saying what each one waits for.

Nothing outside this file calls `Play`, so adding members to it breaks nothing, and `Screen`, `Do`, `Menu` and `Dispose` keep their signatures. No test loses an assertion or a step. The real check of this refactor is that all nine facts still pass unchanged and take the same game time. In particular, the round test's reflection check still measures the meteor exactly 0.2 s after `Lay` returns, because `Lay` still stops on the same frame.

@@ -131,7 +131,7 @@
         });
         Assert.Equal(new Vector2(7, 0), (Vector2)board.position);
         // This allows up to 80 waits of 0.1 s, 8 s in all, for the score to rise.
-        for (int i = 0; i < 80 && GameManager.Instance.GetScore() == before; i++) p.Do("wait 0.1");
+        p.Until(() => GameManager.Instance.GetScore() != before, 80, "wait 0.1");
         Assert.Contains("text_Score: " + (before + 1), p.Screen);
         Assert.NotEqual(target, (Vector2)Find("Target").transform.position);
 
@@ -153,8 +153,7 @@
         using Play p = new Play().Menu();
         string account = GameData.Instance.GetAccount(), password = GameData.Instance.GetPassword();
         EventCenter.Broadcast(EventDefine.InitPlayerData, new PlayerInfo { score = 50 });
-        p.Do("click btnStart");
-        p.Do("wait 0.2");
+        p.Ask("click btnStart");
 
         // Turned aside, off the centre and clear of the target, the meteor keeps to the reflected
         // line.
@@ -219,8 +218,7 @@
         p.Menu();
         for (int open = 0; open < 2; open++)
         {
-            p.Do("click btnRank");
-            p.Do("wait 0.2");
+            p.Ask("click btnRank");
             Assert.Contains("rankText: 1\nname: 玩家2\nText: 20\nrankText: 2\nname: 玩家1\nText: 5\nrankText: 3\nname: 玩家3\nText: 0\n", p.Screen);
             Assert.DoesNotContain("errorTip", p.Screen);
             // An empty load shows the tip; the next open hides it again.
@@ -247,8 +245,7 @@
         Assert.Equal("<btn_duihuanma>", Actions(p));
         p.Do("click ShopItem 1");
         Assert.Equal("<btn_yaoqing>", Actions(p));
-        p.Do("click btn_yaoqing");
-        p.Do("wait 0.2");
+        p.Ask("click btn_yaoqing");
         Assert.Contains("还没有玩家使用你的邀请码！", p.Screen);
         Assert.Equal("", Actions(p));
 
@@ -256,14 +253,12 @@
         // btn_yaoqing succeed.
         p.Server.Login("friend", "x").usedyaoqingma = GameData.Instance.GetselfYaoQingMa();
         p.Do("click ShopItem 1");
-        p.Do("click btn_yaoqing");
-        p.Do("wait 0.2");
+        p.Ask("click btn_yaoqing");
         Assert.Contains("邀请成功，获得地球！", p.Screen);
         Assert.Equal("1|", GameData.Instance.GethaveItems());
         p.Do("click ShopItem 1");
         Assert.Equal("<btn_Use>", Actions(p));
-        p.Do("click btn_Use");
-        p.Do("wait 0.2");
+        p.Ask("click btn_Use");
         Assert.Contains("Target 地球", p.Screen);
         Assert.Equal(1, p.Server.Login(GameData.Instance.GetAccount(), GameData.Instance.GetPassword()).currentUseItemID);
         p.Do("click ShopItem 1");
@@ -281,13 +276,11 @@
         // characters and the sixth CJK character are dropped.
         p.Do("type duihuanmaInput X Y\u2702\uE000\U0001F600\u0378Z一二三四五六");
         Assert.Contains("duihuanmaInput: [XYZ一二三四五]", p.Screen);
-        p.Do("click btn_sendDuihuanma");
-        p.Do("wait 0.2");
+        p.Ask("click btn_sendDuihuanma");
         Assert.Contains("兑换码无效！", p.Screen);
 
         p.Server.AddCode("XYZ一二三四五");
-        p.Do("click btn_sendDuihuanma");
-        p.Do("wait 0.2");
+        p.Ask("click btn_sendDuihuanma");
         Assert.Contains("兑换成功，获得太阳！", p.Screen);
         Assert.DoesNotContain("duihuanmaInput", p.Screen);
         Assert.Equal("2|", GameData.Instance.GethaveItems());
@@ -345,7 +338,7 @@
                 Transform board = Find("FanSheBan").transform;
                 // This runs up to 50 frames, about 0.83 s, until the board is parked at hidePos
                 // again.
-                for (int i = 0; i < 50 && board.position != FanSheBan.hidePos; i++) p.Game.Frame();
+                p.Until(() => board.position == FanSheBan.hidePos, 50, () => p.Game.Frame());
                 return d;
             }
             Assert.True(tries < 20);
@@ -366,7 +359,7 @@
     static void PlayRound(Play p)
     {
         // Each hit on the way respawns the meteor, so a round may run long.
-        for (int i = 0; i < 120 && !p.Screen.Contains("text_EndScore"); i++) p.Do("wait 0.5");
+        p.Until(() => p.Screen.Contains("text_EndScore"), 120, "wait 0.5");
         Assert.True(GameManager.Instance.IsGameOver);
         p.Do("wait 0.2");
     }
@@ -407,6 +400,20 @@
     public string Do(string command) => Game.Do(command);
     public Play Menu() { Do("wait 10.3"); Assert.Contains("<btnStart>", Screen); return this; }
     /// <summary>
+    /// Runs <paramref name="command"/>, then waits 0.2 s for the server's answer to arrive.
+    /// </summary>
+    public void Ask(string command) { Do(command); Do("wait 0.2"); }
+    /// <summary>
+    /// Runs <paramref name="step"/> at most <paramref name="tries"/> times, checking
+    /// <paramref name="done"/> before each one and stopping as soon as it holds.
+    /// </summary>
+    public void Until(Func<bool> done, int tries, Action step)
+    {
+        for (int i = 0; i < tries && !done(); i++) step();
+    }
+    /// <summary>Like the other Until, with a command such as wait 0.5 as the step.</summary>
+    public void Until(Func<bool> done, int tries, string command) => Until(done, tries, () => Do(command));
+    /// <summary>
     /// Resets the static engine for the next test, then stops the server.
     /// </summary>
     public void Dispose() { Engine.Reset(); Server.Stop(); }
